The settings menu tooltip that follows the cursor behaves badly near the edges of the screen. Near the right or bottom edge it is pushed back inside the canvas until it sits under the pointer, hiding the spot being pointed at. Its placement also only comes out right for one setup: a screen-space overlay canvas with its pivot in the centre, and a tooltip anchored at the canvas centre with a top-left pivot. The tooltip should stay fully on screen and move to the other side of the cursor when one side lacks room. It should also line up correctly whatever the canvas render mode, the canvas pivot, or the tooltip's own anchors and pivot.

Today `RepairTooltipFollower.Update` converts `Input.mousePosition` into the parent's local space with `ScreenPointToLocalPointInRectangle`, always passing a null camera. It adds a fixed offset of 15 to the right and 15 downward. Then it clamps the result separately on each axis against half the canvas size and writes the clamped point straight into `anchoredPosition`. The clamp bounds show which layout the code assumes. For x, the upper bound is `halfCanvasWidth - tooltipWidth`, so the point must be the tooltip's left edge. For y, the lower bound is `-halfCanvasHeight + tooltipHeight`, so the point must be the top edge. In other words the tooltip pivot is assumed to be top-left. Using the raw local point as `anchoredPosition` also assumes the anchor reference point coincides with the canvas pivot, and the half-size bounds assume that pivot is centred.

The first real problem is the clamp itself. Clamping does not move the tooltip away from the cursor; it only pins it to the canvas edge. Take the 1920x1080 canvas from the existing comment, a 360x75 tooltip, and the cursor at local (900, -500) near the bottom-right corner. The code computes posX = clamp(915, -960, 600) = 600 and posY = clamp(-515, -465, 540) = -465. The tooltip then spans x 600..960 and y -540..-465, and the cursor at (900, -500) sits inside that box. The text the player is trying to read covers what they are pointing at. Worse, the tooltip is then under the pointer, so it can get in the way of the next hover.

The second problem is the null camera. The comment says a null camera treats the canvas as screen-space overlay. That is correct, and it is exactly why the mapping goes wrong for a camera or world-space canvas. The menu is probably built on an overlay canvas today, but nothing in the follower guarantees that. A game UI that hosts the menu on a camera canvas would put the tooltip in the wrong place.

The fix I want is placement that chooses a side. On each axis there are two candidates. One is after the cursor (left edge at cursor + 15), the other before it (right edge at cursor − 15). For x the preferred side is to the right; for y it is below, as now. If the preferred candidate fits entirely inside the canvas rect, it is used. Otherwise the opposite side is tried. Only when neither side fits does the tooltip fall back to the clamp it uses today, on the preferred side. This fallback can only happen when the tooltip is larger than half the canvas less the 15-unit gap. I will write this as one small static helper that returns the lower edge along one axis and call it twice with a flag for which side is preferred. That keeps the horizontal and vertical rules in step.

For the same bottom-right example the new rule works like this. Horizontally, the right side would need 915 + 360 ≤ 960, which fails. The left side puts the left edge at 900 − 15 − 360 = 525, which fits, so the tooltip spans 525..885. Vertically, below would put the bottom at -500 − 15 − 75 = -590, past -540, so it flips above. The bottom becomes -485 and the top -410. The tooltip ends up up and to the left of the pointer and never covers it.

The case that matters most is that ordinary placements do not move. Take the cursor at (100, 0) on the same canvas, with the tooltip anchored at the centre and its pivot top-left. The old code gives anchoredPosition (115, -15). In the new code the left edge is 115 and the bottom is -90. The pivot lands at (115, -15), and the anchor reference point is (0, 0), so the result is again (115, -15). Anywhere the tooltip fits on its preferred sides, the result matches today's behaviour for the layout the old clamp assumed.

Instead of assuming that layout, I will compute `anchoredPosition` from the rect transform's own values. The canvas rect from `_canvasRt.rect` is measured from the canvas pivot, which is also the space `localPoint` lands in. So `bounds.xMin`..`bounds.xMax` are the real edges whatever the canvas pivot is, and the half-width arithmetic goes away. `anchoredPosition` is the tooltip's pivot measured from the anchor reference point. That point lies at `bounds.min + bounds.size * lerp(anchorMin, anchorMax, pivot)` per axis. This formula also holds for stretched anchors: the left edge is at `parentMin + parentSize * anchorMin + offsetMin`, and adding `rectSize * pivot` expands to the same thing. The pivot position is the lower-left corner chosen above plus `size * pivot`. Subtracting the two gives the value to assign.

I considered keeping the clamp and simply flipping the x offset when the cursor passes some threshold. The clamp already has the numbers needed to know whether a side fits, though. A threshold would still let a tall tooltip slide under the cursor vertically. Handling both axes with one fit-or-flip rule is no more code and covers every corner.

For the camera, I will cache the nearest `Canvas` above the parent, found with `GetComponentInParent<Canvas>` when `_canvasRt` is looked up, and read its `rootCanvas`. An overlay root returns null, as today. A screen-space camera root returns its `worldCamera`. That may be null, and that is right, because such a canvas without a camera is drawn like an overlay. A world-space root returns its `worldCamera`, or `Camera.main` when that is unset. If no canvas is found, the helper returns null, which keeps the current overlay behaviour.

The fallback sizes of 360 and 75 remain for a rect that has not been laid out yet, now as named constants next to the 15-unit gap. The flip decision depends on the real size much more than a clamp did, though. If the guessed height is wrong, the tooltip can pick a side that does not actually fit. So when the follower is enabled, which probably happens each time the menu shows the tooltip, I will force `LayoutRebuilder.ForceRebuildLayoutImmediate` on the tooltip rect and place it straight away. That also removes a frame where a freshly shown tooltip might still sit where it was last hidden before `Update` runs. If the parent is still null at that point, the placement returns early exactly as `Update` does now.

The lazy lookup stays, since the parent may be assigned after Awake. A cached `_canvasRt` would go stale if the tooltip were ever moved under another canvas, so I will clear both cached references in `OnTransformParentChanged`. The next placement then finds the new ones. If `ScreenPointToLocalPointInRectangle` returns false, nothing is written, as now; the negated check returns early so the rest of the method is not nested.

The edge case in the fallback needs care. When the tooltip is larger than the canvas along an axis, `Mathf.Clamp` would be given a minimum above its maximum. In that case I will return the edge the text starts from instead: the left edge at `min` horizontally, and the top edge at `max` vertically. The preferred-side flag already tells the helper which axis it is handling. When the tooltip is smaller but fits on neither side of the cursor, the ordinary clamp on the preferred side remains the best available choice.

Nothing outside the follower needs to change. The settings menu only adds the component to the tooltip object, and that call stays valid. The comment describing the old clamp ranges becomes false and is replaced by one describing the side choice. A test should pin four things. First, a cursor in the middle of a centred 1920x1080 canvas gives the same anchoredPosition as before, (115, -15) for (100, 0). Second, a cursor at (900, -500) puts the tooltip entirely above-left with the pointer outside its box. Third, a canvas whose pivot is (0, 0) still keeps the tooltip inside the rect. Fourth, a tooltip taller than the canvas ends with its top edge at the canvas top.

@@ -23,45 +23,111 @@
 
     public class RepairTooltipFollower : MonoBehaviour
     {
+        // Gap between the cursor and the nearest edge of the tooltip, in canvas units.
+        private const float CursorGap = 15f;
+        // A rect that has not been laid out yet reports 0, so these sizes are used instead.
+        private const float DefaultWidth = 360f;
+        private const float DefaultHeight = 75f;
+
         private RectTransform _rt;
         private RectTransform _canvasRt;
+        private Canvas _canvas;
 
         private void Awake()
         {
             _rt = GetComponent<RectTransform>();
         }
 
+        private void OnEnable()
+        {
+            // The tooltip is placed on the frame it appears, with its layout already resolved, so it
+            // neither shows up for a frame where it was last hidden nor picks its side from a
+            // zero-sized rect.
+            UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(_rt);
+            UpdatePosition();
+        }
+
+        private void OnTransformParentChanged()
+        {
+            // A new parent may belong to another canvas, so both are looked up again.
+            _canvasRt = null;
+            _canvas = null;
+        }
+
         private void Update()
+        {
+            UpdatePosition();
+        }
+
+        private void UpdatePosition()
         {
             // The parent is looked up lazily because it may be assigned after Awake.
             if (_canvasRt == null && transform.parent != null)
             {
                 _canvasRt = transform.parent.GetComponent<RectTransform>();
+                _canvas = transform.parent.GetComponentInParent<Canvas>();
             }
             if (_canvasRt == null) return;
 
             Vector2 mousePos = Input.mousePosition;
             Vector2 localPoint;
-            // A null camera treats the canvas as screen-space overlay.
-            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(_canvasRt, mousePos, null, out localPoint))
-            {
-                float offsetX = 15f;
-                float offsetY = -15f;
-                // A rect that has not been laid out yet reports 0, so a default size is used
-                // instead.
-                float tooltipWidth = _rt.rect.width > 0 ? _rt.rect.width : 360f;
-                float tooltipHeight = _rt.rect.height > 0 ? _rt.rect.height : 75f;
-
-                float halfCanvasWidth = _canvasRt.rect.width / 2f;
-                float halfCanvasHeight = _canvasRt.rect.height / 2f;
-
-                // Keeps the tooltip inside the canvas. With a 1920x1080 canvas and a 360x75
-                // tooltip, x is limited to [-960, 600] and y to [-465, 540].
-                float posX = Mathf.Clamp(localPoint.x + offsetX, -halfCanvasWidth, halfCanvasWidth - tooltipWidth);
-                float posY = Mathf.Clamp(localPoint.y + offsetY, -halfCanvasHeight + tooltipHeight, halfCanvasHeight);
-
-                _rt.anchoredPosition = new Vector2(posX, posY);
-            }
+            // Overlay canvases map screen points without a camera; other canvases need the camera
+            // that renders them.
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(_canvasRt, mousePos, GetEventCamera(), out localPoint))
+                return;
+
+            float tooltipWidth = _rt.rect.width > 0 ? _rt.rect.width : DefaultWidth;
+            float tooltipHeight = _rt.rect.height > 0 ? _rt.rect.height : DefaultHeight;
+            Rect bounds = _canvasRt.rect;
+
+            // The tooltip prefers to sit right of and below the cursor. A side without room makes it
+            // flip to the other side of the cursor instead of sliding underneath it.
+            float left = PlaceAxis(localPoint.x, tooltipWidth, bounds.xMin, bounds.xMax, true);
+            float bottom = PlaceAxis(localPoint.y, tooltipHeight, bounds.yMin, bounds.yMax, false);
+
+            // The canvas rect is measured from the canvas pivot, while anchoredPosition is the
+            // tooltip's pivot measured from its anchor reference point, which lies between its
+            // anchors as set by its pivot. Working this out keeps the placement right for any
+            // canvas pivot and any tooltip pivot or anchors.
+            Vector2 pivot = _rt.pivot;
+            Vector2 anchorRef = new Vector2(
+                bounds.xMin + bounds.width * Mathf.Lerp(_rt.anchorMin.x, _rt.anchorMax.x, pivot.x),
+                bounds.yMin + bounds.height * Mathf.Lerp(_rt.anchorMin.y, _rt.anchorMax.y, pivot.y));
+            Vector2 pivotPos = new Vector2(left + tooltipWidth * pivot.x, bottom + tooltipHeight * pivot.y);
+
+            _rt.anchoredPosition = pivotPos - anchorRef;
+        }
+
+        /// <summary>
+        /// Returns the lower edge of the tooltip along one axis. The preferred side of the cursor is
+        /// used when the tooltip fits there, otherwise the opposite side when it fits there.
+        /// </summary>
+        private static float PlaceAxis(float cursor, float size, float min, float max, bool preferHigh)
+        {
+            float highSide = cursor + CursorGap;
+            float lowSide = cursor - CursorGap - size;
+            float first = preferHigh ? highSide : lowSide;
+            float second = preferHigh ? lowSide : highSide;
+
+            if (first >= min && first + size <= max) return first;
+            if (second >= min && second + size <= max) return second;
+
+            // Neither side has room. A tooltip larger than the canvas keeps the edge its text starts
+            // from on screen: the left edge horizontally (preferring the high side) and the top edge
+            // vertically. A smaller one stays on its preferred side, pushed back inside the canvas.
+            if (size >= max - min) return preferHigh ? min : max - size;
+            return Mathf.Clamp(first, min, max - size);
+        }
+
+        private Camera GetEventCamera()
+        {
+            if (_canvas == null) return null;
+            Canvas root = _canvas.rootCanvas;
+            if (root.renderMode == RenderMode.ScreenSpaceOverlay) return null;
+            // A screen-space camera canvas without a camera is drawn like an overlay, so null is
+            // right there as well; a world-space canvas without one uses the main camera for events.
+            if (root.renderMode == RenderMode.ScreenSpaceCamera) return root.worldCamera;
+            return root.worldCamera != null ? root.worldCamera : Camera.main;
         }
     }
 
